Filter lookups by wavelength fail with messages that help nobody. When the wavelength, bandwidth or attenuation is passed as text and one of them cannot be read, the exception does not say which value was at fault or what it contained. When a lookup against a reference filter set needs a position that set does not have, the caller only learns that some index was out of range. Make these failures name the offending value or the short reference set. Exception types, the moment of failure and successful lookups must stay as they are; message texts, parameter names and inner exceptions may change.

The two lookups that take text hand each string straight to Int32.Parse and pass the numbers on to the integer overloads. That is fine while the text is good. When it is not, the exception comes from the library, which knows nothing about filters. Two or three strings go in, and the failure does not say whether the wavelength, the bandwidth or the attenuation was the bad one. Someone reading a message in a log or a dialog has to go back to the input and guess.

The lookup with a reference set has a similar weakness. It walks its own items by index i, and the comment there says that objReference.Items[i] throws ArgumentOutOfRangeException once i passes the count of the reference set. That exception is about an index inside a list, while the actual mistake is that the caller supplied a reference set that is too short for the filter that matched. Nothing in the failure points to objReference.

For the text values I want one private helper that converts a single string and knows which value it is converting. Both overloads go through it, so the wording cannot drift apart between them. It gets the text, the parameter name and a plain word such as wavelength. I still call Int32.Parse with the same single argument, so whatever text is accepted today is accepted afterwards and gives the same number.

The exception types matter more than the wording, because a caller may catch them. Null keeps giving ArgumentNullException, unreadable text keeps giving FormatException, and a number too large or too small keeps giving OverflowException. I considered folding all three into one ArgumentException, which would be tidier to document, but it would slip past any existing catch of FormatException or OverflowException. For the last two I keep the library exception as the inner exception, so no detail is lost. Returning null for bad text is no option either: the present comment states that these overloads throw instead, and null would make a typing error look like a filter that is not there.

Take the wavelength "485nm" with the bandwidth "20". Under the present lines Int32.Parse throws a FormatException on the first string, and nothing in it says that the wavelength was the trouble. Under the new lines the same type arrives with the text: The filter wavelength '485nm' is not a valid whole number. An empty bandwidth gives the same sentence with the word bandwidth and an empty pair of quotes, which is still enough to find the blank field. For "99999999999" the OverflowException names the value and the range from -2147483648 to 2147483647.

The values are still converted in the order wavelength, bandwidth, attenuation, so if several are bad the first one is reported, just as the first one throws today. Collecting all faults into one message would be possible, but it would need a different exception shape for little gain. A null now fails on an explicit check before the parse, and its parameter name becomes the one the caller knows, for example strBandwidth, instead of whatever name the library uses internally.

For the reference set I first thought of comparing the two counts before the loop. That would be wrong. The loop looks at the reference set only for a filter whose wavelength, bandwidth and attenuation match, so a shorter reference set does no harm as long as the match sits early in the list. A check up front would reject calls that work today. I therefore put the check inside the block for a match, ahead of the Usage comparison, where the missing position would otherwise be asked for.

As an example, let this set hold three filters and the reference set two, with the only match at index 2: wavelength 492, bandwidth 10, attenuation 25. Today the list access fails with a complaint about an index. Afterwards the caller still gets ArgumentOutOfRangeException, but the parameter name is objReference, and the message says that the reference filter set holds 2 filters and has none at index 2 to compare with that filter, with its three values. If the match sits at index 0 instead, the new check is false and the comparison goes on as before.

The comment above the loop has to change too, since it asks for a reference set at least as long as this one, which is stricter than what the loop needs. The empty description of objReference can state the real requirement, and the exceptions belong in the documentation of the three methods. I leave a null reference set alone; it probably still ends in a NullReferenceException, as the new check reads its count.

Tests should pin the exception type, the parameter name for a null, and that the message contains both the kind of value and the rejected text, for each of the three values. For the reference set I want one test with a match past its end and one with a short set and an early match that must still succeed. The callers I know of use Items and HasFilter, which this does not touch. Whether anything elsewhere compares the old message texts still has to be checked.

@@ -110,12 +110,16 @@
 		/// <param name="strWavelength">string wavelength</param>
 		/// <param name="strBandwidth">string bandwidth</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">A value is null</exception>
+		/// <exception cref="FormatException">A value is empty or not a whole number</exception>
+		/// <exception cref="OverflowException">A value is outside the int range</exception>
 		public XFluorFilterEntry FindFilterByWaveLength(String strWavelength,String strBandwidth)
 		{
-			// Int32.Parse throws on null, empty or non-numeric text and on values outside the int
-			// range, so these overloads never return null for bad input; they throw instead.
-			int nWavelength = Int32.Parse(strWavelength);
-			int nBandwidth = Int32.Parse(strBandwidth);
+			// ParseFilterValue throws on null, empty or non-numeric text and on values outside the
+			// int range, so these overloads never return null for bad input; they throw an
+			// exception that names the first bad value instead.
+			int nWavelength = ParseFilterValue(strWavelength, "strWavelength", "wavelength");
+			int nBandwidth = ParseFilterValue(strBandwidth, "strBandwidth", "bandwidth");
 			return FindFilterByWaveLength(nWavelength, nBandwidth);
 		}
 		/// <summary>
@@ -125,31 +129,41 @@
 		/// <param name="strBandwidth">string bandwidth</param>
 		/// <param name="strAttenuation">string attenuation</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">A value is null</exception>
+		/// <exception cref="FormatException">A value is empty or not a whole number</exception>
+		/// <exception cref="OverflowException">A value is outside the int range</exception>
 		public XFluorFilterEntry FindFilterByWaveLength(String strWavelength, String strBandwidth, String strAttenuation)
 		{
-			int nWavelength = Int32.Parse(strWavelength);
-			int nBandwidth = Int32.Parse(strBandwidth);
-			int nAttenuation = Int32.Parse(strAttenuation);
+			int nWavelength = ParseFilterValue(strWavelength, "strWavelength", "wavelength");
+			int nBandwidth = ParseFilterValue(strBandwidth, "strBandwidth", "bandwidth");
+			int nAttenuation = ParseFilterValue(strAttenuation, "strAttenuation", "attenuation");
 			return FindFilterByWaveLength(nWavelength, nBandwidth, nAttenuation);
 		}
 		/// <summary>
 		/// Find Filter by Wavelength
 		/// </summary>
-		/// <param name="objReference"></param>
+		/// <param name="objReference">Reference set, must have an item at the index of each matching filter that is checked</param>
 		/// <param name="bParallel"></param>
 		/// <param name="nWavelength"></param>
 		/// <param name="nBandwidth"></param>
 		/// <param name="nAttenuation"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">The reference set has no item at the index of a matching filter</exception>
 		public XFluorFilterEntry FindFilterByWaveLength(XFluorFilterSet objReference, bool bParallel, int nWavelength,int nBandwidth,int nAttenuation)
 		{
-			// Walks this set and the reference set by the same index i, so the reference set must
-			// hold at least as many items as this set, or objReference.Items[i] throws
-			// ArgumentOutOfRangeException once i passes its count.
+			// Walks this set and the reference set by the same index i. The reference set is only
+			// needed where a filter of this set matches, so a shorter reference set is an error
+			// only when a match lies past its end.
 			for(int i = 0; i < this.Items.Count;i++)
 			{
 				if(Items[i].Wavelength == nWavelength && Items[i].Bandwidth == nBandwidth && Items[i].Attenuation == nAttenuation)
 				{
+					if(i >= objReference.Items.Count)
+					{
+						throw new ArgumentOutOfRangeException("objReference", string.Format(
+							"The reference filter set holds {0} filters and has none at index {1} to compare with the matching filter (wavelength {2}, bandwidth {3}, attenuation {4}).",
+							objReference.Items.Count, i, nWavelength, nBandwidth, nAttenuation));
+					}
 					// With bParallel the filter at position i must share its Usage with the
 					// reference filter at position i; without it the Usage must differ. The first
 					// match in list order is returned, and a filter whose Usage check fails is
@@ -201,6 +215,34 @@
 
 
 		/// <summary>
+		/// Converts the text of one filter value to a number, names the value if that fails
+		/// </summary>
+		/// <param name="strValue">Text to convert</param>
+		/// <param name="strParameter">Parameter name the text was passed in</param>
+		/// <param name="strDescription">Name of the value for the error message</param>
+		/// <returns></returns>
+		private static int ParseFilterValue(String strValue, String strParameter, String strDescription)
+		{
+			if(strValue == null)
+			{
+				throw new ArgumentNullException(strParameter, string.Format("The filter {0} is missing.", strDescription));
+			}
+			// The exception types of Int32.Parse are kept, callers may catch them.
+			try
+			{
+				return Int32.Parse(strValue);
+			}
+			catch(FormatException objException)
+			{
+				throw new FormatException(string.Format("The filter {0} '{1}' is not a valid whole number.", strDescription, strValue), objException);
+			}
+			catch(OverflowException objException)
+			{
+				throw new OverflowException(string.Format("The filter {0} '{1}' is outside the range {2} to {3}.", strDescription, strValue, Int32.MinValue, Int32.MaxValue), objException);
+			}
+		}
+
+		/// <summary>
 		/// Sorts the filter list
 		/// </summary>
 		public void SortItems()
